The instant dogfight menu remembers one setup only, the one last on screen. A player who switches between a few favourite battles must rebuild both spawn lists and all four dropdown choices each time, because every new setup overwrites the previous one. Let players keep several setups in numbered slots, see what each slot holds, and store, bring back or empty a slot. An empty battle need not be storable. A stored setup should find its terrain even if the terrain order changes later, and keep the current choice if that terrain is gone. The automatic restore of the last setup must work as before, including for existing saves and menus without slot controls.

The menu stores its state in one place. SaveData builds an InstantDogfightData from the two static lists and four dropdowns and writes it as JSON under the single PlayerPrefs key "InstantDogfightData". LoadData reads the same key back when the menu is enabled, and OnDisable writes it again. Each write replaces the last, so nothing the player built earlier survives the next setup.

Take a player with allied entries of 3 and 2 and one axis entry of 4. Closing the menu stores that. If they come back, clear the lists and build 1 against 8, closing the menu stores 1 against 8 and the 5 against 4 battle is gone. With slots, the first battle goes into slot 1, whose label reads "1: Allies 5 - Axis 4" followed by the terrain name. Loading it later brings back both lists and all four dropdowns.

The capture half and the apply half of this already exist, but each is welded to that one key. I want SaveData and LoadData to keep their names, key and behaviour, with the gathering of values moved to CaptureSetup and the assignment of values to ApplySetup. Slots can then use the same two halves, and a dropdown added to the setup later has one pair of methods to go through. The order of assignments in ApplySetup stays as it is in LoadData today.

I considered putting a list of setups inside InstantDogfightData under the existing key. That would change the shape of data already on players' machines and make every automatic save on disable rewrite all the slots. Separate keys, one per slot, leave the old record untouched, and emptying a slot is simply a matter of deleting its key. Five slots seems enough for a dropdown; the number is a static next to the other limits.

Terrain needs more care than the other fields. The stored value is an index into available_terrains, which is good enough for the last setup but weak for something a player may keep for months. If a slot is stored with index 2 and a new terrain is later placed at the front of the array, index 2 points to the wrong map, while the right one is now at 3. So a slot also records the terrain's enum name, and loading looks the index up from that name.

If the name is no longer among the available terrains, the lookup gives -1. Falling back to index 0 would quietly move the battle, and refusing to load would throw away two good lists over one field. I keep whatever terrain is selected at that moment and apply the rest. The slot label says the terrain is unavailable, so the player can tell before loading.

The aircraft units are a similar question that I leave alone. JsonUtility writes enum fields as numbers, so a slot depends on the numeric values of AIUnitLib.AIUnit just as the last setup already does. Recording unit names as well would mean a second spawn type and a conversion in each direction. Whoever reorders that enum already has to think about saved setups.

Overwriting a used slot happens without a confirmation. The message box answers OK through MsgBoxOKButton_clicked, which already means something else on this panel, and making that callback serve two questions would need a pending state that a cancelled box could leave behind. The label shows what the selected slot holds, which is a fair warning for now.

Storing an empty battle makes little sense, since loading it would only wipe both lists. The save handler returns when Count_Total_ai is 0, and the save button is greyed out in the same case. Load and clear are greyed out when the selected slot has no key. That state depends on the lists as well as on the slot, so it is refreshed at the end of RefreshAIListData, which runs after each rebuild of the lists, and again when the slot selection changes.

Rebuilding the slot labels has a small trap. Clearing a Dropdown's options can reset its value, so the selected slot is remembered first and set again afterwards. Setting the same value does nothing by itself, hence the explicit RefreshShownValue; without it the caption could keep the old text after a save. The change listener is attached in OnEnable and detached in OnDisable, so reopening the menu does not stack listeners.

The labels need the summed count of lists that are not the static ones. Count_Total_Allies_ai and Count_Total_Axis_ai each hold the same loop over their own list, so I move that loop into one private method taking a list and let both call it. Entries of 3 and 2 still give 5. The panel that adds spawns compares Count_Total_ai with max_total_num_allow, so those results must not shift, and they don't.

A loaded slot replaces the static list objects, just as LoadData does now. The game scene reads alliesList and axisList through the static fields when it spawns units, so it picks up whichever objects are there at that time. A slot is taken from lists that had passed the cap when they were built, so loading one should not exceed it unless the cap is lowered later; the last setup has that same property.

The new controls have to be assigned on the panel, and the three click handlers wired to buttons, probably in the scene the way the play button is. Until then dropdownPreset is unassigned, and every slot path checks for that and does nothing, so an existing scene behaves as it does today. Each button is optional on its own too. A save flushes PlayerPrefs at once, because the player has explicitly asked to keep something and should not lose it to a crash.

Tests should pin down a round trip: store 5 against 4, change everything, load, and compare lists and dropdown values. They should also check that the "InstantDogfightData" record keeps its shape, that a slot finds its terrain after available_terrains is reordered, and that a missing terrain leaves the current selection alone. Finally, saving with both lists empty should create no slot, and clearing one slot should leave its neighbours intact.

@@ -6,6 +6,8 @@
  * saves the setup. AddNewAISpawn and RemoveAISpawn rebuild the views, and each item carries its
  * list index for later removal. Button_Play_click saves, checks the subscription and the enemy
  * count, then turns the dropdown choices into globals and loads the game scene.
+ * Besides the last setup, the player can keep several setups in numbered preset slots. Each slot
+ * has its own PlayerPrefs key and is written, applied or deleted only by the preset buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 	/// </summary>
 	public static int max_total_num_allow = 20;
 	public static int max_num_spawn_allow = 4;
+
+	/// <summary>
+	/// Number of preset slots offered in the preset dropdown.
+	/// </summary>
+	public static int max_num_presets = 5;
+	const string PRESET_KEY_PREFIX = "InstantDogfightPreset_";
 	
 	/// <summary>
 	/// Serializable so that JsonUtility can write and read these nested classes in SaveData and
@@ -47,6 +55,17 @@
 
 	}
 
+	/// <summary>
+	/// One preset slot. The terrain is kept by name as well, because the index inside setup is only
+	/// right as long as available_terrains keeps its order.
+	/// </summary>
+	[System.Serializable]
+	public class InstantDogfightPreset
+	{
+		public string terrainName;
+		public InstantDogfightData setup = new InstantDogfightData ();
+	}
+
 	public TerrainLib.TerrainID[] available_terrains;
 	public GameObject item_panel_prefab_friendly;
 	public GameObject item_panel_prefab_enemy;
@@ -58,11 +77,17 @@
 	public Dropdown dropdownGameMode;
 	public Dropdown dropdownAltitude;
 
+	// Optional preset controls: without dropdownPreset the menu only remembers the last setup.
+	public Dropdown dropdownPreset;
+	public Button buttonSavePreset;
+	public Button buttonLoadPreset;
+	public Button buttonClearPreset;
+
 	public LoadoutPanelManager loadoutPanelManager;
 
 	/// <summary>
-	/// Static so the lists persist when the game scene is loaded; LoadData replaces these objects
-	/// with deserialized ones.
+	/// Static so the lists persist when the game scene is loaded; ApplySetup replaces these objects
+	/// with deserialized ones, both for the last setup and for a preset.
 	/// </summary>
 	public static List<AISpawn> alliesList = new List<AISpawn> ();
 	public static List<AISpawn> axisList = new List<AISpawn> ();
@@ -80,6 +105,11 @@
 		}
 		dropdownTerrain.ClearOptions ();
 		dropdownTerrain.AddOptions (terr_options);
+
+		if (dropdownPreset) {
+			RefreshPresetOptions ();
+			dropdownPreset.onValueChanged.AddListener (OnPresetSlotChanged);
+		}
 		
 		LoadData ();
 		RefreshAIListData ();
@@ -87,6 +117,9 @@
 	
 	private void OnDisable ()
 	{
+		if (dropdownPreset) {
+			dropdownPreset.onValueChanged.RemoveListener (OnPresetSlotChanged);
+		}
 		SaveData ();
 	}
 	
@@ -130,9 +163,20 @@
 		for (int i = 0; i < axisList.Count; i++) {
 			AddItemUnit (item_panel_prefab_enemy, tAxisContent, axisList [i], false, i);
 		}
+
+		// Whether the setup can be stored depends on the lists just shown.
+		RefreshPresetButtons ();
 	}
 	
 	void SaveData ()
+	{
+		PlayerPrefs.SetString ("InstantDogfightData", JsonUtility.ToJson (CaptureSetup ()));
+	}
+
+	/// <summary>
+	/// Collects the setup on screen; shared by the last setup and the preset slots.
+	/// </summary>
+	InstantDogfightData CaptureSetup ()
 	{
 		InstantDogfightData data = new InstantDogfightData ();
 		
@@ -143,7 +187,7 @@
 		data.terrainDropdownValue = dropdownTerrain.value;
 		data.gameModeDropdownValue = dropdownGameMode.value;
 		data.altitudeDropdownValue = dropdownAltitude.value;
-		PlayerPrefs.SetString ("InstantDogfightData", JsonUtility.ToJson (data));
+		return data;
 	}
 	
 	void LoadData ()
@@ -152,13 +196,102 @@
 				(PlayerPrefs.GetString ("InstantDogfightData")); 
 		// When FromJson gives null, the current lists and dropdown values stay unchanged.
 		if (data != null) {
-			alliesList = data.alliesList;
-			axisList = data.axisList;
-			dropdownAI_skill_level.value = data.AI_skill_levelDropdownValue;
-			dropdownTerrain.value = data.terrainDropdownValue;
-			dropdownGameMode.value = data.gameModeDropdownValue;
-			dropdownAltitude.value = data.altitudeDropdownValue;
-		}
+			ApplySetup (data);
+		}
+	}
+
+	/// <summary>
+	/// Takes over the lists and dropdown values of data. The list views are not rebuilt here; the
+	/// caller follows up with RefreshAIListData.
+	/// </summary>
+	void ApplySetup (InstantDogfightData data)
+	{
+		alliesList = data.alliesList;
+		axisList = data.axisList;
+		dropdownAI_skill_level.value = data.AI_skill_levelDropdownValue;
+		dropdownTerrain.value = data.terrainDropdownValue;
+		dropdownGameMode.value = data.gameModeDropdownValue;
+		dropdownAltitude.value = data.altitudeDropdownValue;
+	}
+
+	static string PresetKey (int slot)
+	{
+		return PRESET_KEY_PREFIX + slot.ToString ();
+	}
+
+	/// <summary>
+	/// Gives null for a slot that holds nothing.
+	/// </summary>
+	InstantDogfightPreset ReadPreset (int slot)
+	{
+		return JsonUtility.FromJson<InstantDogfightPreset> (PlayerPrefs.GetString (PresetKey (slot)));
+	}
+
+	/// <summary>
+	/// Position of the named terrain in available_terrains, or -1 when it is not offered.
+	/// </summary>
+	int FindTerrainIndex (string terrainName)
+	{
+		for (int i = 0; i < available_terrains.Length; i++) {
+			if (available_terrains [i].ToString () == terrainName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Label example: "1: Allies 5 - Axis 4, " followed by the terrain name.
+	string GetPresetLabel (int slot)
+	{
+		string label = (slot + 1).ToString () + ": ";
+		InstantDogfightPreset preset = ReadPreset (slot);
+		if (preset == null) {
+			return label + "(empty)";
+		}
+		label += "Allies " + Count_Units (preset.setup.alliesList).ToString ()
+			+ " - Axis " + Count_Units (preset.setup.axisList).ToString () + ", ";
+		if (FindTerrainIndex (preset.terrainName) < 0) {
+			return label + "terrain unavailable";
+		}
+		return label + TerrainLib.GetTerrainName (preset.terrainName);
+	}
+
+	void RefreshPresetOptions ()
+	{
+		List<string> preset_options = new List<string> ();
+		for (int i = 0; i < max_num_presets; i++) {
+			preset_options.Add (GetPresetLabel (i));
+		}
+
+		// Clearing the options can reset the value, so the selected slot is put back afterwards.
+		int slot = dropdownPreset.value;
+		dropdownPreset.ClearOptions ();
+		dropdownPreset.AddOptions (preset_options);
+		dropdownPreset.value = slot;
+		dropdownPreset.RefreshShownValue ();
+		RefreshPresetButtons ();
+	}
+
+	void RefreshPresetButtons ()
+	{
+		if (!dropdownPreset) {
+			return;
+		}
+		bool slotUsed = PlayerPrefs.HasKey (PresetKey (dropdownPreset.value));
+		if (buttonSavePreset) {
+			buttonSavePreset.interactable = Count_Total_ai () > 0;
+		}
+		if (buttonLoadPreset) {
+			buttonLoadPreset.interactable = slotUsed;
+		}
+		if (buttonClearPreset) {
+			buttonClearPreset.interactable = slotUsed;
+		}
+	}
+
+	void OnPresetSlotChanged (int slot)
+	{
+		RefreshPresetButtons ();
 	}
 	
 	
@@ -189,18 +322,19 @@
 	
 	public static int Count_Total_Allies_ai ()
 	{
+		return Count_Units (alliesList);
+	}
+	
+	public static int Count_Total_Axis_ai ()
+	{
+		return Count_Units (axisList);
+	}
+
+	static int Count_Units (List<AISpawn> spawns)
+	{
 		int count = 0;
-		for (int i = 0; i < alliesList.Count; i++) {
-			count += alliesList [i].count;
-		}
-		return count;
-	}
-	
-	public static int Count_Total_Axis_ai ()
-	{
-		int count = 0;
-		for (int i = 0; i < axisList.Count; i++) {
-			count += axisList [i].count;
+		for (int i = 0; i < spawns.Count; i++) {
+			count += spawns [i].count;
 		}
 		return count;
 	}
@@ -215,6 +349,55 @@
 	{
 		SaveData ();
 		panelSubscription.SetActive (true);
+	}
+
+	/// <summary>
+	/// Stores the setup on screen in the selected slot, replacing whatever the slot held.
+	/// </summary>
+	public void Button_SavePreset_click ()
+	{
+		// An empty battle is not stored; loading it would only clear both lists.
+		if (!dropdownPreset || Count_Total_ai () == 0) {
+			return;
+		}
+		InstantDogfightPreset preset = new InstantDogfightPreset ();
+		preset.terrainName = available_terrains [dropdownTerrain.value].ToString ();
+		preset.setup = CaptureSetup ();
+		PlayerPrefs.SetString (PresetKey (dropdownPreset.value), JsonUtility.ToJson (preset));
+		PlayerPrefs.Save ();
+		RefreshPresetOptions ();
+	}
+
+	/// <summary>
+	/// Replaces the setup on screen with the one in the selected slot; an empty slot changes nothing.
+	/// </summary>
+	public void Button_LoadPreset_click ()
+	{
+		if (!dropdownPreset) {
+			return;
+		}
+		InstantDogfightPreset preset = ReadPreset (dropdownPreset.value);
+		if (preset == null) {
+			return;
+		}
+		// The name decides the terrain; if it is no longer offered, the current choice stays.
+		int terrainIndex = FindTerrainIndex (preset.terrainName);
+		preset.setup.terrainDropdownValue = terrainIndex >= 0 ? terrainIndex : dropdownTerrain.value;
+		ApplySetup (preset.setup);
+		RefreshAIListData ();
+	}
+
+	/// <summary>
+	/// Empties the selected slot; the setup on screen stays as it is.
+	/// </summary>
+	public void Button_ClearPreset_click ()
+	{
+		if (!dropdownPreset) {
+			return;
+		}
+		PlayerPrefs.DeleteKey (PresetKey (dropdownPreset.value));
+		PlayerPrefs.Save ();
+		RefreshPresetOptions ();
 	}
 
 	public void Button_Play_click ()
